There is no way to drop one loaded type for a user without either holding the data instance or wiping its files. Once a type is loaded, every later request gets the stored response. Callers such as the profile manager need to unload a single type for one user, saved first unless they opt out, without touching its files, so that the next load reads storage again.

Today a load record stays in the user's dictionary once it has been created. When a later request for the same type arrives, `LoadSmartObjectPrivate` finds a non-null `LoadedInfo` and answers from it without reading storage. Two calls can drop a record. `RemoveSmartObject` needs the exact `ParentBaseData` instance, which a caller that only knows the type and user id does not hold. `ClearSmartObject<T>` deletes every property file and writes a `ForceUse` marker, which is far more than a reload needs. Some programs only want to forget what is in memory, for example before reloading after storage changed underneath.

I want a public `UnloadSmartObject<T>(userId, saveBeforeUnload = true)` that follows the shape of `ClearSmartObject<T>`. It looks up the record by the short type name, waits on a pending load by joining its `Callback`, and then runs again. It then pulls `Data` out of the stored `SmartObjectResponseData<T>` and hands it to `RemoveSmartObject`, which already clears the active object and drops its record. Reusing those paths keeps the unload consistent with removal, rather than duplicating the list walk.

I make three choices that differ from `ClearSmartObject`. First, the lookup uses `autoCreate` false, so unloading for an unknown user returns without leaving an empty record behind. Second, it does nothing when no record exists. Third, saving is on by default through `ForceSaveSmartObject`, which uses `ForceSave(true)` like the pause path. That way unsaved changes are not lost, but a caller that wants to discard in-memory state can pass false. After `RemoveSmartObject` I also remove the record by collection name directly. Outside play mode `_activeSmartObjects` is null, so `RemoveSmartObject` returns early. The same happens if the active object was never tracked. Without that direct remove the stale record would survive and the unload would silently not take effect.

Edge cases need care. If the load is still pending, the re-entry happens inside `InfoWasLoaded`, after `LoadedInfo` is set and after the object was added to the active list, so the second pass takes the loaded branch. If `Data` is null, saving is skipped and only the record is dropped. The class header comment should mention the new ability. A test should check these: unknown users gain no record, a pending load is unloaded once it finishes, and a following load creates a fresh record and reads local storage.

Take user "u1" with `PlayerData` already loaded. Today a second `LoadSmartObject<PlayerData>` for "u1" returns the stored response object, even if the files changed since. After `UnloadSmartObject<PlayerData>("u1")`, the object is force-saved, it leaves the active list and the record is gone. The next load builds a new `SmartObjectLoadInfo` and goes through `GetLocalCollection` or the cloud path again. For user "u2" with no records, the call returns at once and `_smartObjectsInfoUsers` stays unchanged.

@@ -4,7 +4,9 @@
  * stored response. It reads the cloud copy when allowed, weighs its IxvotraSystem version and
  * ForceUse flag against the local copy, and tracks the chosen copy as active. Active objects are
  * updated on every timer tick of interval 1, force-saved when the app pauses and saved with
- * ForceSave(false) on quit; sign-out saves and then clears everything. The class also keeps
+ * ForceSave(false) on quit; sign-out saves and then clears everything. A single type can also be
+ * unloaded for one user, saved first by default, so its next load reads storage again. The class
+ * also keeps
  * per-type JSON defaults for BaseData.Instantiate and routes field subscriptions through a
  * pluggable loader delegate.
  */
@@ -223,6 +225,38 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the tracked object of type T for the user without touching its files, so the next
+        /// load of T reads from storage again. A pending load is waited for first. An unknown user
+        /// or type is ignored and gains no record. With saveBeforeUnload the object is force-saved
+        /// before it is dropped.
+        /// </summary>
+        public static void UnloadSmartObject<T>(string userId, bool saveBeforeUnload = true) where T : ParentBaseData, new()
+        {
+            var infos = GetSmartObjectLoadInfos(userId, false);
+            if (infos == null) return;
+
+            var collectionName = GetSmartObjectName<T>();
+            if (infos.TryGetValue(collectionName, out var response) == false) return;
+
+            if (response.LoadedInfo == null)
+            {
+                response.Callback += loadedInfo => UnloadSmartObject<T>(userId, saveBeforeUnload);
+                return;
+            }
+
+            var data = (response.LoadedInfo as SmartObjectResponseData<T>)?.Data;
+            if (data != null)
+            {
+                if (saveBeforeUnload)
+                    ForceSaveSmartObject(data);
+                RemoveSmartObject(data);
+            }
+
+            // The record goes even when no active object matched, e.g. outside play mode.
+            infos.Remove(collectionName);
         }
 
         /// <summary>
